The records table can only tell where a run ranks by storing it. The UI may want to show "this run would take place 3" before the run ends, or decide whether to offer saving it. The only way today is to submit the run. That changes the table and may push a stored run out of its pair.

The table should also answer, without changing anything, which place 1..Keep a run would take, or 0 if it would not get in. The answer must match exactly what submitting the same run would return at that moment.

Right now `Submit` is the only code that ranks a new run among the stored ones. It first turns away a null run and an endless run with fewer than one city. Then it appends the run to `all` and calls `Top` for the run's mode and difficulty. It takes `IndexOf(r) + 1` from that cut list, and finally calls `RemoveAll` to drop every run of the pair that is not in the cut list. Ranking and storing are fused. A caller who only wants the place has to accept the mutation, and it may evict the tenth run of that pair for good. `RecordsStore` also writes the serialized table to disk after submitting, so a trial submission is probably not something it can undo.

I want a read-only query that returns the same number `Submit` would return for the same run against the same table. "The same" is the hard part. `Better` treats times within 0.05 s as equal, so it is not transitive. `Top` uses an insertion sort that shifts an element up only while `Better(r, list[j])` holds. So a new run's final position depends on its place in the input order and on how the shifts stop. Counting the stored runs the candidate beats would not reproduce that. For example, with a 0.03 s tie on one side and a clear win on the other, the count can differ from where the insertion sort actually stops.

The faithful route is to run the exact same sort with the candidate placed exactly where `Submit` places it: appended last, after every stored run of the pair. I will pull the filter-and-sort part of `Top` into a private helper that takes the mode, the difficulty and an optional extra record. The helper collects the pair's runs from `all`, appends the extra record if one is given, runs the unchanged insertion sort and returns the uncut list. `Top` then calls the helper with no extra record and applies the existing cut to `Keep`. Its results and order are the same as today, because the loop and the sort are moved without being altered.

The new public query applies the same eligibility test as `Submit`. It calls the helper with the candidate as the extra record and takes `IndexOf` of the candidate in the uncut list. If the index is below `Keep`, it returns the index plus one; otherwise it returns 0. Using `IndexOf` on the uncut list and then comparing with `Keep` equals `Submit`'s `IndexOf` on the cut list. The index is the same either way, and an index at `Keep` or beyond is simply missing from the cut list, which gives 0 there too. It also keeps the odd case consistent: when the very same record object is already stored, both paths find its first occurrence.

I do not want the eligibility rule written out twice, where the two copies could drift apart. So the null check and the endless-without-cities check move into one small private static predicate. `Submit` and the query both call it. For `Submit` this is a pure substitution: the same two early returns of 0 in the same order, and the Russian comment above `Submit` about endless runs without a city stays accurate. I place the predicate next to `Clean`, the other private static helper.

Example one: a classic pair stores one run of 12.30 s with 2 returns. The candidate has 12.33 s and 1 return. `Better(candidate, stored)` finds a time difference of 0.03, which is not above 0.05. It falls through to returns, where 1 < 2, so the candidate is better. The helper's list is [stored, candidate], and the sort shifts the candidate to index 0. The query answers 1, and `Count` is still 1 afterwards. Today the only way to learn that 1 is `Submit`, which leaves two runs stored.

Example two: a pair is full with ten runs, the last at 40.0 s. The candidate has 40.02 s and the same returns and saved count as that last run. `Better` does not hold against the tenth run: the times are tied and the later rules are not strictly better. So the candidate stays at index 10, the query returns 0 and nothing is evicted. `Submit` would also return 0, and its `RemoveAll` would drop the candidate again.

Edge cases. A null run returns 0 before any list work. An endless run with zero cities returns 0. A pair with no stored runs gives a one-element list and place 1. Pairs with a difficulty outside 0–2 behave as in `Top`, since only the mode and difficulty filter matters. The helper never touches `all`: it builds a fresh list, and adding the extra record to that list leaves the stored table alone.

Comments need care. The note above `Top` about the cut after sorting stays with `Top`. The stability comment and the "Better is strict" remark move with the sort into the helper and stay true there. The helper gets a short summary saying the candidate goes last, just as `Submit` appends it. The file's header paragraph describes `Submit` and `Parse` going through `Top`. It should also mention that the new query ranks a run the way `Submit` would without storing it, so it does not read as if `Submit` were the only way to learn a place.

Tests should pin the contract that the query equals `Submit`. For a set of candidates, each against a fresh copy of the same table, the query's answer should equal the value `Submit` then returns. That set should include the 0.05 s tie cases above, a full pair and an endless run with zero cities. A test should also assert that `Count` and `Top` for the pair are unchanged after the query. The existing tests keep their meaning, since `Top`, `Best`, `Submit`, `Serialize` and `Parse` return what they returned before.

@@ -2,7 +2,8 @@
  * Keeps the best runs for each pair of game mode and difficulty in one flat list, and turns that
  * list into text and back. Top filters the list for a pair, sorts it with Better and cuts it to
  * Keep entries. Submit and Parse both run their results through Top, so the stored list never
- * holds more than Keep runs for any pair they touched. Serialize writes a header line, then one
+ * holds more than Keep runs for any pair they touched. PlaceOf ranks a run exactly as Submit would
+ * and returns the same place, but leaves the list untouched. Serialize writes a header line, then one
  * semicolon-separated line per run. Parse reads those lines back, checks every field and drops bad
  * lines.
  */
@@ -61,9 +62,25 @@
 
         public List<RunRecord> Top(int mode, int difficulty)
         {
+            var list = Ranked(mode, difficulty, null);
+            // The cut happens after sorting, so what is kept is the best Keep runs and not the
+            // first ones stored.
+            if (list.Count > Keep)
+                list.RemoveRange(Keep, list.Count - Keep);
+            return list;
+        }
+
+        /// <summary>
+        /// Every stored run of the pair, sorted but not cut. A non-null extra record is placed last
+        /// before sorting, just where Submit appends a new run, so it is ranked the same way.
+        /// The stored list is not changed.
+        /// </summary>
+        private List<RunRecord> Ranked(int mode, int difficulty, RunRecord extra)
+        {
             var list = new List<RunRecord>();
             for (int i = 0; i < all.Count; i++)
                 if (all[i].Mode == mode && all[i].Difficulty == difficulty) list.Add(all[i]);
+            if (extra != null) list.Add(extra);
             // Сортировка вставками: устойчивая, и при равенстве сохраняется порядок записи --
             // свежий рекорд не встанет выше прежнего, если не лучше его.
             for (int i = 1; i < list.Count; i++)
@@ -75,10 +92,6 @@
                 while (j >= 0 && Better(r, list[j])) { list[j + 1] = list[j]; j--; }
                 list[j + 1] = r;
             }
-            // The cut happens after sorting, so what is kept is the best Keep runs and not the
-            // first ones stored.
-            if (list.Count > Keep)
-                list.RemoveRange(Keep, list.Count - Keep);
             return list;
         }
 
@@ -89,12 +102,22 @@
             return top.Count > 0 ? top[0] : null;
         }
 
+        // Место 1..Keep, которое получила бы запись при Submit прямо сейчас, иначе 0.
+        // Таблица не меняется.
+        public int PlaceOf(RunRecord r)
+        {
+            if (!Eligible(r)) return 0;
+            var list = Ranked(r.Mode, r.Difficulty, r);
+            // An index of Keep or more is one that Submit's cut list would not contain.
+            int i = list.IndexOf(r);
+            return i >= 0 && i < Keep ? i + 1 : 0;
+        }
+
         // Добавляет запись и возвращает её место 1..Keep, если попала в список, иначе 0.
         // Бесконечный забег без единого города не записывается.
         public int Submit(RunRecord r)
         {
-            if (r == null) return 0;
-            if (r.Mode == Endless && r.Cities < 1) return 0;
+            if (!Eligible(r)) return 0;
             // The run is added before ranking so that Top places it among the existing runs.
             all.Add(r);
             var top = Top(r.Mode, r.Difficulty);
@@ -135,6 +158,12 @@
             // A null or empty date is written as an empty field.
             if (string.IsNullOrEmpty(s)) return "";
             return s.Replace(';', ' ').Replace('\n', ' ').Replace('\r', ' ');
+        }
+
+        // A null run, or an endless run without a single city, never enters the table.
+        private static bool Eligible(RunRecord r)
+        {
+            return r != null && !(r.Mode == Endless && r.Cities < 1);
         }
 
         // Разбор с проверкой: кривые строки отбрасываются, а не роняют разбор.
